Enemy configs only parse correctly when fields are separated by plain spaces. A tab-separated line is silently dropped, or its property lands under the wrong path, so the enemy runs on fallback values. A remark after a property with no value stops the whole config from loading. Tabs and end-of-line # remarks should be accepted, and space-separated lines should read as they do today.

The loader treats white space in two different ways. It trims each line, which removes any kind of white space at the ends, but then splits only on the space character. A tab between fields therefore survives as part of a field. The '#' test has a similar gap: it looks only at the first character of the line, so a remark further along is handed on as ordinary fields.

The tab case is the worse one because nothing fails. For "gib\t1A" the split gives a single field, the length check skips the line, and the id is never set. For "p 6392404e\t3F800000" it gives two fields, so an empty value is stored under a path that contains the tab and the digits. The Grenchler asks for its speed multiplier with a fallback of 1.0, so a lost property of that sort looks like a tuning choice and not like a misread file. The remark case is loud instead: "p df636c4b # none" yields "#" as the third field, and Convert.FromHexString throws on it, although a property without a value is meant to be empty.

Both faults come from how a line becomes fields, so I want to settle them there and leave the switch on the key alone. Replacing tabs with spaces before the split would cover only half of it, and checking for '#' in each case would repeat the same rule for every key. Splitting on all white space matches what the trim already does. Cutting the list at the first field that starts with '#' also covers blank lines and full-line remarks, since both end up with no fields and fall to the existing length check. The separate trim and first-character test are then unnecessary.

With that in place, "gib\t1A" gives two fields and the id 26. The tabbed property gives three fields and four bytes under 6392404e. "p df636c4b # none" gives two fields and an empty value. "gib 1A # note" reads 26 both before and after, because the extra fields were already ignored. "gib # none" throws in the hex parse today and is skipped as a line with one field afterwards. A '#' inside a field stays part of it, so "1A#" is still rejected as bad hex. The one reading that narrows is a value that itself begins with '#', which now counts as a remark; the extractor probably never writes one, but that should be checked.

Tests should pin the tabbed id, the tabbed property, mixed tabs and spaces, an indented full-line remark, and a remark after a path with no value. They should also hold that a plain space-separated line keeps its result and that malformed hex still throws. The comments on the loader and on the property value need to state the new rule.

@@ -20,7 +20,8 @@
     public static bool Exists(string dir) => File.Exists(Path.Combine(dir, "enemy.cfg"));
 
     /// <summary>
-    /// Each line is "key value...". Unknown keys and lines with one field are skipped, and a
+    /// Each line is "key value...", its fields separated by spaces or tabs, and may end in a
+    /// '#' comment. Unknown keys and lines with fewer than two fields are skipped, and a
     /// repeated key keeps its last value.
     /// </summary>
     public static RetroEnemyConfig Load(string dir)
@@ -28,10 +29,8 @@
         var c = new RetroEnemyConfig { Dir = dir };
         foreach (string line in File.ReadAllLines(Path.Combine(dir, "enemy.cfg")))
         {
-            string t = line.Trim();
-            if (t.Length == 0 || t[0] == '#')
-                continue;
-            string[] f = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // blank lines and whole-line comments come back with no fields
+            string[] f = Fields(line);
             if (f.Length < 2)
                 continue;
             switch (f[0])
@@ -43,7 +42,7 @@
                 case "fsm": c.FsmId = Hex(f[1]); break;
                 case "gib": c.Gib = Hex(f[1]); break;
                 case "p":
-                    // a value is its raw bytes in hex; none given is empty
+                    // a value is its raw bytes in hex; none given, or only a comment, is empty
                     c._props[f[1]] = f.Length > 2 ? Convert.FromHexString(f[2]) : [];
                     break;
             }
@@ -52,6 +51,19 @@
         if (File.Exists(fsm))
             c.Fsm = Fsm.Load(File.ReadAllBytes(fsm));
         return c;
+    }
+
+    /// <summary>
+    /// The fields of one line, split on any white space. A field that starts with '#' opens a
+    /// comment running to the end of the line: "gib 1A # x" has two fields and "# x" has none.
+    /// A '#' further inside a field is part of that field.
+    /// </summary>
+    private static string[] Fields(string line)
+    {
+        // a null separator means every white-space character, tabs included
+        string[] f = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int comment = Array.FindIndex(f, s => s[0] == '#');
+        return comment < 0 ? f : f[..comment];
     }
 
     private static uint Hex(string s)
